A search panel often holds more than one condition, but there is no way to put them all back to their starting values, and no way to change several as one step. Code that resets or refills a panel has to set each condition itself, and CriteriaChanged fires after every one, so a listener can search with half-changed conditions. We want a panel to be clearable in one call, including input that was typed but never accepted, and callers to be able to group several changes. Either way listeners hear at most once, at the end. Outside bindings must survive, and single changes must notify as they do today.

RegisterCriteria gives every condition property the same metadata: a default value, two-way binding by default, and the callback OnCriteriaPropertyChanged. That callback exists to raise CriteriaChanged, and RaiseCriteriaChanged invokes the handler whenever it is reached. Nothing there knows whether a change stands alone or belongs to a series, so the number of notifications equals the number of properties that change.

That suits a user typing in one box and suits nothing larger. The rating panel registers ToPoint with a default of 5 and also has a FromPoint. Suppose a caller moves both away from their present values. Under the present lines the handler runs twice, and the first run sees the new value of one end beside the old value of the other. If the listener starts a search, as one probably does, the first search is wasted and describes a range nobody asked for. With the two assignments grouped, the first only marks a change as pending, the second does the same, and the handler runs once with both ends in place.

Clearing is the commonest such series, and the base class is the right home for it because RegisterCriteria already receives everything needed: the property, its owner type and its default. I keep each registered property in a static list. When a panel clears, it picks the properties whose OwnerType it is an instance of, so a rating panel never touches a date panel's conditions, and a class derived from a concrete panel still gets the inherited ones. The alternative is an abstract clear method that every panel implements, but that repeats the defaults in a second place and lets a newly registered condition be forgotten.

The list is shared by all panel types and filled from their static initialisers, which may run on different threads, so both the addition and the selection take a lock. FindAll returns a fresh list, and that matters beyond convenience: writing a value can run outside code, which might touch another panel type for the first time and register more properties. Walking a separate list outside the lock avoids both a modified-collection exception and holding the lock while foreign code runs.

How the default is written back needs care. ClearValue looks like the natural call, but it removes a local value, and a binding set on the panel from outside is a local value. The panel would be cleared and then cut off from its view model for good. SetCurrentValue changes the effective value and leaves the binding in place, and since these properties bind two-way by default, the view model receives the default too. The value comes from the property's metadata for this instance, so a subclass that overrides the metadata is respected.

There is a gap that resetting the properties alone would leave. Bind connects an input to a panel property and pushes input across on every change, but text that cannot be converted never reaches the property. Take the number panel with ToNumber at null and "abc" typed in its box. The conversion fails and ToNumber stays null. Setting it to null is then no change, so nothing would tell the box to refresh and "abc" would remain after a clear. I therefore remember the binding expression that Bind creates and call UpdateTarget on each after the properties are reset, which brings the box back to empty. An expression that has since been replaced is detached, and UpdateTarget throws on those, so they are skipped.

For grouping I use a depth counter and a pending flag on the instance. RaiseCriteriaChanged sets the flag and returns while the depth is above zero; when the outermost group ends and the flag is set, it is reset before the handler runs. The counter is needed because groups nest: a caller may clear a panel and then set one condition inside its own group, and must still get one notification. A plain boolean would be switched off by the inner group and let the later change through on its own.

I take the changes as an Action rather than offering a begin and end pair, because a forgotten end would silence the panel permanently. The depth is restored in a finally block. If the action throws halfway, the conditions already changed really have changed, so the notification still goes out and the exception continues to the caller.

The flag records that something changed, not that the final state differs. Moving ToPoint from 5 to 3 and back to 5 within a group therefore notifies once, though nothing differs in the end. Comparing snapshots to avoid that seems more than it is worth. A group that changes nothing, or a clear on a panel already at its defaults, notifies no one. Outside a group the depth is zero, and a single change takes the same path to the handler as it does now.

Tests should pin down that clearing a panel with two altered conditions restores both defaults with one notification, and that clearing it again gives none. They should also check that a two-way binding on a condition still works in both directions after a clear, that unconvertible text disappears from a number box, that nested groups notify once, and that a throwing action leaves later single changes notifying normally.

@@ -2,9 +2,11 @@
  * Common base for the search panels: it holds the title, registers condition properties so that
  * any change raises CriteriaChanged, and supplies layout and binding helpers. A subclass
  * constructor calls CreateLayout once, adds its inputs to the returned DockPanel, and binds them
- * with Bind to its own RegisterCriteria properties.
+ * with Bind to its own RegisterCriteria properties. Changes grouped by ChangeCriteria, and the
+ * reset done by ClearCriteria, raise CriteriaChanged once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +18,13 @@
     /// </summary>
     public abstract class SearchPanelBase : UserControl
     {
+        // Every property registered by RegisterCriteria, for all panel types; lock it before use.
+        private static readonly List<DependencyProperty> criteriaProperties = new List<DependencyProperty>();
+
+        private readonly List<BindingExpression> inputBindings = new List<BindingExpression>();
+        private int changeDepth;
+        private bool changePending;
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(SearchPanelBase));
 
@@ -26,16 +35,67 @@
             set { SetValue(TitleProperty, value); }
         }
 
-        /// <summary>検索条件が変わったときに発生する。</summary>
+        /// <summary>検索条件が変わったときに発生する。まとめて変えたときは最後に一度だけ発生する。</summary>
         public event EventHandler<EventArgs> CriteriaChanged;
+
+        /// <summary>すべての検索条件を既定値に戻す。CriteriaChanged は多くても一度だけ起こす。</summary>
+        public void ClearCriteria()
+        {
+            List<DependencyProperty> properties;
+            lock (criteriaProperties)
+            {
+                properties = criteriaProperties.FindAll(p => p.OwnerType.IsInstanceOfType(this));
+            }
+            ChangeCriteria(() =>
+            {
+                foreach (var property in properties)
+                {
+                    // ClearValue would drop a binding set from outside; SetCurrentValue keeps it.
+                    SetCurrentValue(property, property.GetMetadata(this).DefaultValue);
+                }
+                // Input that failed conversion never reached its property, so it is still shown
+                // unless the inputs are refreshed as well.
+                foreach (var binding in inputBindings)
+                {
+                    if (binding.Status != BindingStatus.Detached)
+                    {
+                        binding.UpdateTarget();
+                    }
+                }
+            });
+        }
+
+        /// <summary>複数の検索条件をまとめて変える。変更があれば、最後に CriteriaChanged を一度だけ起こす。</summary>
+        public void ChangeCriteria(Action changes)
+        {
+            changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0 && changePending)
+                {
+                    changePending = false;
+                    RaiseCriteriaChanged();
+                }
+            }
+        }
 
         /// <summary>検索条件の依存関係プロパティを、変更で CriteriaChanged を起こすように登録する。</summary>
         protected static DependencyProperty RegisterCriteria(string name, Type propertyType, Type ownerType, object defaultValue)
         {
             // BindsTwoWayByDefault makes outside bindings on these properties two-way without
             // stating Mode.
-            return DependencyProperty.Register(name, propertyType, ownerType,
+            var property = DependencyProperty.Register(name, propertyType, ownerType,
                 new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCriteriaPropertyChanged));
+            lock (criteriaProperties)
+            {
+                criteriaProperties.Add(property);
+            }
+            return property;
         }
 
         /// <summary>
@@ -49,6 +109,12 @@
 
         private void RaiseCriteriaChanged()
         {
+            if (changeDepth > 0)
+            {
+                // The outermost ChangeCriteria raises the event when it ends.
+                changePending = true;
+                return;
+            }
             var handler = CriteriaChanged;
             if (handler != null)
             {
@@ -85,6 +151,8 @@
                 Converter = converter,
                 ConverterParameter = converterParameter,
             });
+            // ClearCriteria refreshes the inputs through these.
+            inputBindings.Add(element.GetBindingExpression(targetProperty));
         }
     }
 }
